The detail page copes with a network failure, but any other bad reply either crashes it or leaves it blank. A body that is not well-formed XML throws out of the download callback and leaves the progress indicator spinning. A reply without a `content` element, or with one missing its `intro`, `normal`, `mean`, `name` or `title` child, also throws. A reply with no `resultinfo` element leaves all three blocks empty. Each of these cases should show a message or the usual "暂无数据" placeholder instead. Separately, the copy menu should say when there is nothing worth copying rather than reporting success.

The page downloads XML for a typeid and fills three text blocks from it. The `OpenReadCompleted` handler checks `args.Error`. If it is set, the handler shows a network message, puts "暂无数据" into all three blocks, hides `_progress` and returns. That is the only failure it handles on purpose. Everything after it assumes the reply is well-formed and has exactly the expected shape.

The first weak point is `XElement.Load(xmlStream)`. The request succeeds as long as the server answers with a success status. An answer that is plain text, a truncated download or a malformed document makes `Load` throw an `XmlException`. The handler has no try/catch, so the exception escapes the callback. At best the app's global handler catches it. Either way `_progress.IsVisible = false` is never reached and the blocks stay blank.

The second weak point is the chain of `.Element(...).Value` and `.Attribute(...).Value` calls. `item1.Attribute("result").Value` throws when the attribute is missing. `dt.Element("content")` returns null when there is no content element, and the next line dereferences it. Inside content, each of `name`, `title`, `intro`, `normal` and `mean` is read with `.Element(x).Value`, so one absent child throws before anything is shown. This is odd because the code already shows a per-block placeholder when a section is present but empty. A missing section is the same situation from the user's point of view and should give the same result.

The third weak point is quieter. If the root has no `resultinfo` element, the `foreach` body never runs. `_progress` is hidden, and all three blocks are left with no text at all, neither data nor placeholder. The user sees an empty page with no hint that the lookup failed.

For the parse failure I wrap only the `Load` call in a try/catch for `XmlException`. That needs `using System.Xml;`. The catch mirrors the network branch: a `Com.msg` explaining that the data could not be read, the placeholder in all three blocks, `_progress` hidden, and a return. I keep the message distinct from the network one because the network is clearly working in this case. I do not catch `Exception` around the whole handler. That would hide real bugs in the rendering code and give them the same message as a bad reply. The shape problems below are better handled by reading defensively than by catching the resulting NullReferenceException.

For the attribute I use the explicit `(string)` conversion on `XAttribute`, which yields null for a missing attribute. The comparison with "1" is then simply false, and the existing else branch shows the placeholder. I add `dt.Element("content") != null` to the same condition, so a missing content element takes that branch as well. The comment on the else branch currently says only a result other than "1" leads there, so I reword it to name all three causes. The `item2` assignment stays where it is, under its existing comment.

For the sections I add a small private helper that takes the content element and a child name. It returns the child's `Value`, or an empty string when the child is absent. The intro, normal and mean reads go through it before the `<b>` stripping. An absent section then reaches the existing `txta != ""` style checks as "" and gets the placeholder for that block only, while the other blocks still show their data. The two `TextConv` calls on `name` and `title` discard their results. I keep them as they are but route them through the same helper, so a reply without a title no longer takes the whole page down.

For the missing `resultinfo` case I add a flag before the loop and set it on the first iteration. After the loop, if it is still false, all three blocks get the placeholder. The existing `_progress.IsVisible = false` follows unchanged. I considered replacing the loop with `dt.Element("resultinfo")`, since there is only ever one. That would change how several `resultinfo` elements are handled, so the loop stays.

The copy menu has a related gap. The comment there says any other Tag leaves `value` empty and an empty string is copied. `Com.MsgTit("复制成功！")` is then shown regardless, and the same happens when a block holds only "暂无数据". I make the handler skip the clipboard when the value is empty or is the placeholder, show a short "nothing to copy" notice through the same `Com.MsgTit`, and return. I update the comment so it no longer says an empty string is copied.

Some examples. First, a body of plain text such as "Service Unavailable". Today `XElement.Load` throws `XmlException`, the blocks stay blank and the spinner keeps running. Afterwards the user sees the format-error message, the spinner stops and all three blocks read "暂无数据". Second, a document whose root has `resultinfo result="1"` and a content element with `name`, `title` and `intro` "abc" but no `normal` or `mean`. Today reading `normal` throws a NullReferenceException after the intro has been converted but before any block is set. Afterwards txt1 shows "abc" and txt2 and txt3 show "暂无数据". Third, a bare root element with no children. Today the blocks are left empty. Afterwards all three show the placeholder.

Some edge cases. A `resultinfo` with `result="0"` behaves exactly as before. A reply with `result="1"` whose content is fully present takes the same path as today, because the helper returns the same `Value` the old expression did. The `<br/>` splitting and entity decoding are untouched. When `args.Error` is set, nothing after the early return runs, so the new code does not affect that path. Reading `args.Result` when `Cancelled` is set is not an issue here, because nothing ever cancels the request.

A test should pin down four things. A non-XML body produces the placeholder in all three blocks and hides the progress indicator. A missing section produces the placeholder only in its own block. A missing `result` attribute or content element goes through the else branch. A document without `resultinfo` no longer leaves the blocks empty. For the menu, a test should check that a block showing the placeholder, or an unknown Tag, does not call `Clipboard.SetText` and shows the new notice instead of "复制成功！".

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace Huyandan.Pages {
     public partial class Result : MyPage {
@@ -67,26 +68,45 @@
                     }
                     using (Stream xmlStream = args.Result)
                     {
-                            var dt = XElement.Load(xmlStream);
+                            XElement dt;
+                            try
+                            {
+                                dt = XElement.Load(xmlStream);
+                            }
+                            catch (XmlException)
+                            {
+                                // A reply that is not well-formed XML shows the placeholder and
+                                // stops the progress indicator instead of escaping the callback.
+                                Com.msg("数据格式错误，请稍后再试！");
+                                txt1.Text = txt2.Text = txt3.Text = "暂无数据";
+                                _progress.IsVisible = false;
+                                return;
+                            }
 
                             var data1 = from el in dt.Elements("resultinfo")
                                         select el;
+                            // Stays false when the reply has no resultinfo element at all.
+                            bool hasResult = false;
 
                             foreach (XElement item1 in data1)
                             {
-                                if (item1.Attribute("result").Value == "1")
+                                hasResult = true;
+                                // A missing result attribute reads as null and a missing content
+                                // element fails the check, so both fall through to the placeholder.
+                                if ((string)item1.Attribute("result") == "1" && dt.Element("content") != null)
                                 {
                                     // The single content element is a sibling of resultinfo under
                                     // the root and holds all sections as child elements.
                                     var item2 = dt.Element("content");
-                                    TextConv(item2.Element("name").Value);
-                                    TextConv(item2.Element("title").Value);
+                                    TextConv(ReadSection(item2, "name"));
+                                    TextConv(ReadSection(item2, "title"));
                                     // Decoding runs before the <br/> check, so an encoded break
                                     // becomes a real one: "a&lt;br/&gt;b" decodes to "a<br/>b" and
-                                    // is split into "a" and "b".
-                                    string txta = TextConv(item2.Element("intro").Value.Replace("<b>", "").Replace("</b>", ""));
-                                    string txtb = TextConv(item2.Element("normal").Value.Replace("<b>", "").Replace("</b>", ""));
-                                    string txtc = TextConv(item2.Element("mean").Value.Replace("<b>", "").Replace("</b>", ""));
+                                    // is split into "a" and "b". A missing section reads as "" and
+                                    // gets the placeholder in its own block only.
+                                    string txta = TextConv(ReadSection(item2, "intro").Replace("<b>", "").Replace("</b>", ""));
+                                    string txtb = TextConv(ReadSection(item2, "normal").Replace("<b>", "").Replace("</b>", ""));
+                                    string txtc = TextConv(ReadSection(item2, "mean").Replace("<b>", "").Replace("</b>", ""));
 
                                     if (txta != "")
                                     {
@@ -164,10 +184,17 @@
                                     }
                                 }
                                 else {
-                                    // A result other than "1" shows the placeholder in all three
+                                    // A result other than "1", a missing result attribute or a
+                                    // missing content element shows the placeholder in all three
                                     // blocks.
                                     txt1.Text = txt2.Text = txt3.Text =  "暂无数据";
                                 }
+                            }
+                            if (!hasResult)
+                            {
+                                // No resultinfo element: show the placeholder rather than
+                                // leaving the blocks empty.
+                                txt1.Text = txt2.Text = txt3.Text = "暂无数据";
                             }
                             _progress.IsVisible = false;
                     }
@@ -178,8 +205,8 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
             MenuItem item = sender as MenuItem;
             string value = "";
-            // Tags "1", "2" and "3" select txt1, txt2 and txt3; any other Tag leaves value empty
-            // and an empty string is copied.
+            // Tags "1", "2" and "3" select txt1, txt2 and txt3; any other Tag leaves value empty,
+            // and an empty value is reported instead of being copied.
             string txt = item.Tag.ToString();
             if (txt == "1")
             {
@@ -193,8 +220,23 @@
                 value = txt3.Text;
             }
 
+            // Nothing useful to copy: an unknown Tag, or a block that only holds the placeholder.
+            if (value == "" || value == "暂无数据")
+            {
+                Com.MsgTit("暂无可复制的内容！");
+                return;
+            }
             Clipboard.SetText(value);
             Com.MsgTit("复制成功！");
+        }
+
+        /// <summary>
+        /// 读取content下的子节点，节点缺失时返回空字符串
+        /// </summary>
+        private string ReadSection(XElement content, string name)
+        {
+            XElement section = content.Element(name);
+            return section == null ? "" : section.Value;
         }
 
         /// <summary>
